The diagram is clipped whenever the state machine outgrows the window. The picture keeps the form's size from the moment it is created. State boxes stack downward and each transition takes its own column to the right, so a machine with many states or transitions loses its lower boxes and right-hand lines. The clipped result goes to the clipboard and to the saved image. A state index of 100 or more fails outright. The picture should grow to hold the whole diagram, never be smaller than the form, and shrink back when the machine gets smaller.

The bitmap is created once in the constructor at `form.Width` by `form.Height`, and the constructor's own comment says it is never resized. `UpdateGraphic` clears that bitmap and draws every state and transition onto it. Then it copies the bitmap to the clipboard. `SaveBitmap` writes the same bitmap to tmp.jpg. The program calls `UpdateGraphic` and `SaveBitmap` on the graphic it creates from the main form, so whatever falls outside the form's size is missing from both outputs.

The geometry makes this easy to hit. Slot i sits at y 100 + 80*i, so ten states already put the last box at y 820, with its bottom edge at 820 + `Setting.StateHeight`. A self-loop on that state reaches 20 pixels further down. Transition number `index` runs at box x + 20*index + 20. A self-loop then steps another 20 to the right, and its arrowhead spans 10 on either side of that point. So transition 7 starts at x 50 + 160 = 210 and its self-loop reaches x 240. A form narrower or shorter than those values cuts the drawing off silently.

There is a harder limit as well. The slot list is filled with exactly 100 entries, and `DrawState` and `DrawTransition` index it directly. A state table with 101 entries, or a transition that names state 100, throws `ArgumentOutOfRangeException` from the `ArrayList` instead of drawing anything. The field's comment states that limit, but nothing enforces it before the drawing code runs into it.

The approach has two parts. Slots beyond the pre-filled ones are created on demand, with the same formula, by a small private `GetSlot`. And before anything is drawn, `UpdateGraphic` computes the size the diagram needs and replaces `myBitmap` if the current one differs. I keep the constructor's loop that pre-fills 100 slots, so the first hundred positions are produced exactly as today. `GetSlot` only extends the list past its current end, using `100 + 80 * states.Count` for the next y, which matches `100 + 80 * i` for the slot being appended. `DrawState` and both lookups in `DrawTransition` go through `GetSlot` so that they can never index past the list.

Another option is to clip or scale the drawing into the form's size. That would keep the bitmap fixed but make boxes and text unreadable for larger machines, and the clipboard copy exists so the picture can be pasted elsewhere at full size. A second option is to grow the bitmap only, never shrinking it. But `UpdateGraphic` already clears so that removed states vanish, and leaving a large white area after deleting states would work against that. So the required size is the larger of the diagram extent and the form size captured at construction, stored in `minimumSize`. The bitmap can therefore shrink back down, but never below what it is today.

The size calculation in `RequiredSize` looks at how many slots are in use. That is the state count, raised by any transition whose start or end index lies beyond the state table, because `DrawTransition` will place that end at such a slot. The bottom is the last slot's y plus `Setting.StateHeight` plus 20 for a possible self-loop. The right edge is the larger of the box's right side, x + `Setting.StateWidth`, and, when there are transitions, x + 20*n + 30 for n transitions. The last transition, index n-1, runs at x + 20n, and a self-loop with its arrowhead reaches 30 beyond that. A `DiagramMargin` of 20 is added on both axes so the pen width and the outline do not sit on the border. I avoid the name `Margin`, since `Panel` already has a property by that name.

With no states and no transitions, `RequiredSize` returns `minimumSize`, so an empty machine gives the same bitmap size as now. With 10 states and 3 transitions, the needed height is 820 + `Setting.StateHeight` + 20 + 20. The needed width is the larger of 50 + `Setting.StateWidth` and 50 + 60 + 30 = 140, plus 20. Either value replaces the form's dimension only when it is larger. With 101 states, the present code throws at `states[100]`. With the new lines, slot 100 is created at (50, 8100) and the bitmap is made tall enough to hold it.

Replacing `myBitmap` has to happen before the `Graphics` for the clear is created, and before `DrawState` and `DrawTransition` run. Each of those opens its own `Graphics` from the field, so they pick up the new bitmap automatically. `Copy2Clipboard` and `SaveBitmap` also read the field, so the clipboard image and tmp.jpg get the full diagram. I build the new bitmap with the same `PixelFormat.Format24bppRgb` as the constructor. It does not need clearing separately, because `UpdateGraphic` clears right afterwards. The replacement only happens when the size actually changes, so repeated updates of an unchanged machine keep reusing one bitmap.

I deliberately do not dispose the old bitmap when it is replaced. `myBitmap` is a public field, and the main form probably reads it for display. If the form still holds the old reference, disposing it would make any later paint of it fail. Leaving it to the garbage collector costs some memory only when the size changes, which is rare.

Callers will notice that the clipboard image and the saved file can now be larger than the form, and get smaller again when states or transitions are removed. Nothing changes in signatures or names. `myBitmap` stays a public field of the same type, `UpdateGraphic`, `SaveBitmap`, `DrawState` and `DrawTransition` keep their signatures, and the drawn geometry is unchanged, because positions still come from the same formula. Negative indices still fail when indexing the list, as they do now, because `GetSlot`'s loop does nothing for them.

Three comments become false and need mending. These are the constructor comment that says the bitmap is never resized, the field comment about the 100-slot ceiling, and the `DrawState` summary that requires the index to be valid in the slot list. The comment above the pre-filling loop still describes the slot formula correctly and stays.

A test should pin down a few points. With a state count that fits inside the form, `myBitmap.Size` equals the form size after `UpdateGraphic`. With 20 states, its height is at least 100 + 80*19 + `Setting.StateHeight` + 40. A machine with 101 states draws without throwing. And after states are removed again, the bitmap returns to the form size.

@@ -18,17 +18,26 @@
 		/// </summary>
 		public Bitmap myBitmap;
         /// <summary>
-        /// Box positions by state index, filled once in the constructor. State indices must stay
-        /// below the 100 slots created there.
+        /// Box positions by state index. The constructor fills the first 100 slots; further ones
+        /// are added on demand by GetSlot.
         /// </summary>
         private ArrayList states = new ArrayList();
+        /// <summary>
+        /// Smallest size of the bitmap, taken from the form at construction
+        /// </summary>
+        private Size minimumSize;
+        /// <summary>
+        /// Free space kept to the right of and below the drawn diagram
+        /// </summary>
+        private const int DiagramMargin = 20;
 
 		
 		public Graphic(Form form)
 		{
-			// The bitmap takes the form's size at construction and is not resized later. Anything
-			// drawn beyond that size is clipped.
-			myBitmap = new Bitmap(form.Width,form.Height, PixelFormat.Format24bppRgb);
+			// The bitmap starts at the form's size, which is also the smallest size it takes.
+			// UpdateGraphic replaces it with a larger one when the diagram does not fit.
+			minimumSize = new Size(form.Width, form.Height);
+			myBitmap = new Bitmap(minimumSize.Width, minimumSize.Height, PixelFormat.Format24bppRgb);
 			Graphics g = Graphics.FromImage(myBitmap);
 			g.Clear(Color.White);
 			g.Dispose();
@@ -52,6 +61,13 @@
 		{
 			DefinitionStateMachine stateMachine = DefinitionStateMachine.Instance;
 			
+			// Fit the bitmap to the diagram before anything is drawn. The previous bitmap is not
+			// disposed, since a caller may still hold a reference to it.
+			Size size = RequiredSize();
+			if (size != myBitmap.Size) {
+				myBitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+			}
+			
 			Graphics g = Graphics.FromImage(myBitmap);
 			// Clearing first makes states and transitions that no longer exist disappear from the
 			// picture.
@@ -76,8 +92,8 @@
 		
 		
 		/// <summary>
-		/// Draws one state box with its name. The index must be valid both in the state table and
-		/// in the slot list.
+		/// Draws one state box with its name. The index must be valid in the state table; a slot
+		/// is added when the index lies beyond the slot list.
 		/// </summary>
 		public void DrawState(int index)
 		{
@@ -87,7 +103,7 @@
 			Font font= new Font("Microsoft Sans Serif", 15, FontStyle.Bold);
 			Setting setting = Setting.Instance;
 			
-			State state = (State)states[index];
+			State state = GetSlot(index);
 			
 			Graphics g = Graphics.FromImage(myBitmap);
 			Pen pen = new Pen(setting.ColorState, 1);
@@ -136,13 +152,13 @@
 			Transition transition = (Transition)stateMachine.tableTransitions.transitions[index];
 			
 			State state;
-			state = (State)states[transition.GetStartStateIndex()];
+			state = GetSlot(transition.GetStartStateIndex());
 			
 			// The offset is 20*index + 20, so transition 3 runs at box x + 80 on both ends.
 			start.X = state.location.X + 20*index + 20;
 			start.Y = state.location.Y; 
 			
-			State stateEnd = (State)states[transition.GetEndStateIndex()];
+			State stateEnd = GetSlot(transition.GetEndStateIndex());
 			
 			end.X = stateEnd.location.X + 20*index + 20;
 			end.Y = stateEnd.location.Y; 
@@ -200,6 +216,55 @@
 			}
 			pen.Dispose();
 			g.Dispose();
+		}
+		
+		/// <summary>
+		/// Returns the box position for a state index, adding slots to the list as needed
+		/// </summary>
+		private State GetSlot(int index)
+		{
+			// New slots follow the constructor's layout: x 50, y 100 + 80*i
+			while (states.Count <= index)
+			{
+				State state = new State();
+				state.location = new Point(50, 100 + 80 * states.Count);
+				states.Add(state);
+			}
+			return (State)states[index];
+		}
+		
+		/// <summary>
+		/// Computes the bitmap size that holds all states and transitions, never smaller than the
+		/// form's size at construction
+		/// </summary>
+		private Size RequiredSize()
+		{
+			DefinitionStateMachine stateMachine = DefinitionStateMachine.Instance;
+			int slots = stateMachine.tableStates.definitions.Count;
+			int transitions = stateMachine.tableTransitions.transitions.Count;
+			
+			// Transitions may point at slots beyond the state table; they are drawn there too
+			for (int i = 0; i < transitions; i++) {
+				Transition transition = (Transition)stateMachine.tableTransitions.transitions[i];
+				slots = Math.Max(slots, transition.GetStartStateIndex() + 1);
+				slots = Math.Max(slots, transition.GetEndStateIndex() + 1);
+			}
+			if (slots == 0) {
+				return minimumSize;
+			}
+			
+			State last = GetSlot(slots - 1);
+			// A self-loop hangs 20 below the box
+			int bottom = last.location.Y + Setting.StateHeight + 20;
+			// The last transition runs at box x + 20*transitions; a self-loop and its arrowhead
+			// reach 30 further
+			int right = last.location.X + Setting.StateWidth;
+			if (transitions > 0) {
+				right = Math.Max(right, last.location.X + 20 * transitions + 30);
+			}
+			
+			return new Size(Math.Max(minimumSize.Width, right + DiagramMargin),
+			                Math.Max(minimumSize.Height, bottom + DiagramMargin));
 		}
 		
         public void Copy2Clipboard()
